When a practice button is pressed and the chosen martial art does not advance, nothing records why. A chosen ID the character no longer has is also passed over in silence. Both practice buttons should leave a console message in these two cases, with enough detail to tell them apart. Pressing with nothing chosen should stay quiet, and what the player sees must not change.

Both practice handlers end the same way. They look up PracticeMartialID on Chr, and if the result is not null they call Chr.Practice, with 10 in one handler and 500 in the other, and then call UpdatePracticeLevel. There is no branch for a failed lookup and no check on whether the practice did anything. A dead button therefore has at least three possible causes that look identical: nothing was chosen, the chosen ID no longer resolves, or Practice ran and moved nothing.

I want the last two to leave a trace, at different levels. An ID that is set but resolves to nothing means the panel and the character disagree, so it deserves a warning. Practice that changes nothing is probably ordinary play, such as a character with no potential left or a skill at its limit, so a plain log entry is enough. An empty choice is simply the state before anyone picks a skill, and logging it would only add noise. The float text and record messages used elsewhere in the panel are meant for the player, so I use Unity's console instead.

The two endings differ only in the amount, and copying the diagnostics into each would let them drift apart. I move the shared ending into one private method that takes the amount, and each handler calls it with its own number. The checks that come earlier in the handlers stay where they are, so a press stopped there never reaches the new messages. The order of Practice followed by UpdatePracticeLevel is also kept.

To detect a lack of progress I copy Rank, Lvl and Exp before the call, because the data object is probably updated in place and holding only the reference would compare it with itself. Afterwards I look the skill up again, in case Practice swaps the object, and I say nothing if it has gone by then. All three values matter: a level gain could leave Exp equal to its old value by coincidence. The message also carries the potential, read only when playerData exists so that the diagnostic cannot introduce a failure of its own on a character without it.

Take a skill at rank 1, level 3, exp 40, and suppose Practice with 500 leaves it there. Today the level and exp texts are redrawn with the same numbers and that is all; with the change a log entry also names the character, the skill, the amount 500, those three values and the potential. If exp moves to 50 instead, both versions are silent. If the chosen ID is "m01" and the lookup gives null, today nothing happens, while the new code warns with that ID and amount and still does not call Practice. A test should pin those three outcomes for both amounts, plus silence when the ID is null.

@@ -319,15 +319,7 @@
         }
 
 
-        var practiceMartial = Chr.GetMartialSkillDataByID(PracticeMartialID);
-        if (practiceMartial != null)
-        {
-            // Practices with amount 10; OnPracticeAllBtn takes the same path with 500. Only level
-            // and exp are redrawn afterwards.
-            Chr.Practice(PracticeMartialID, 10);
-
-            UpdatePracticeLevel();
-        }
+        PracticeSelected(10);
     }
 
     //练功一次500
@@ -344,12 +336,34 @@
             return;
         }
 
+        PracticeSelected(500);
+    }
+
+    // Both practice buttons end here. Only level and exp are redrawn afterwards.
+    void PracticeSelected(int amount)
+    {
         var practiceMartial = Chr.GetMartialSkillDataByID(PracticeMartialID);
-        if (practiceMartial != null)
-        {
-            Chr.Practice(PracticeMartialID, 500);
-
-            UpdatePracticeLevel();
+        if (practiceMartial == null)
+        {
+            // Having chosen nothing is normal; a chosen ID that no longer resolves is not.
+            if (!string.IsNullOrEmpty(PracticeMartialID))
+                Debug.LogWarning($"Practice skipped: character {Chr.ID} has no martial {PracticeMartialID} (amount {amount})");
+            return;
+        }
+
+        // Copied before the call, since Practice may update the same data object.
+        var rank = practiceMartial.Rank;
+        var lvl = practiceMartial.Lvl;
+        var exp = practiceMartial.Exp;
+
+        Chr.Practice(PracticeMartialID, amount);
+        UpdatePracticeLevel();
+
+        var after = Chr.GetMartialSkillDataByID(PracticeMartialID);
+        if (after != null && after.Rank == rank && after.Lvl == lvl && after.Exp == exp)
+        {
+            string potential = Chr.playerData != null ? Chr.Potential.ToString() : "n/a";
+            Debug.Log($"Practice made no progress: character {Chr.ID}, martial {PracticeMartialID}, amount {amount}, rank {rank}, level {lvl}, exp {exp}, potential {potential}");
         }
     }
 
